The genomic ruler marks a position only at its labelled ticks, 100 px apart, so a feature between two labels has to be placed by eye. Show finer unlabelled graduations between the labelled ticks, except when zoomed in so far that they would fall less than a base apart.

Today the loop advances `j` by 100 and each drawn position gets a single full-height line from y 0.5 to 8.5. Nothing marks the space in between. At a `Scale` of 0.5 px per base, neighbouring ticks at x = 200 and x = 300 are 200 bases apart, and a reader who wants a position between them has only the baseline to go by.

I want shorter ticks every 20 px, rising from the baseline at 8.5 to 4.5 so they cannot be mistaken for the labelled ones. Halving the main step would also add detail, but it would double the labels and crowd longer base numbers. Remembering the previous labelled tick and filling the gap when the next one is drawn keeps the label arithmetic alone, and it keeps the short ticks on the stretch the baseline covers. In the example above they land at 220, 240, 260 and 280, each worth 40 bases. They carry no numbers, so the minus strand needs no separate handling.

The right edge needs care, because the final labelled tick can sit on the control's edge and not on a multiple of 100. Measuring from the previous tick copes with an uneven gap, and stopping half a spacing short avoids a near-double line. With a previous tick at 300 and the last at 401, the short ticks end at 380, since 400 is not below 391. With the last at 450 they run from 320 to 420. The first drawn tick has no predecessor, so nothing is added to its left.

Zoom sets the other limit. At 25 px per base, 20 px is 0.8 of a base, which marks no real position, so I skip the short ticks once `Scale` exceeds 20. At exactly 20 they are one base apart and still appear. A rendering test should pin down the positions for an even gap, the 401 and 450 edges, and both sides of that zoom limit. The comment saying each tick runs from 0.5 to 8.5 has to be narrowed to labelled ticks, and the summary at the top should mention the new ones.

@@ -2,7 +2,8 @@
  * Draws the horizontal base-position ruler above the genomic track. MeasureOverride sizes the
  * control to the cluster length times Scale, with a fixed 21 px height. OnRender then draws a tick
  * and a label every 100 px, but only across the scrolled viewport plus a margin, and it joins the
- * drawn ticks with one baseline. On the minus strand the labels count down from the cluster end
+ * drawn ticks with one baseline. Shorter ticks without labels divide the space between them every
+ * 20 px, as long as 20 px covers at least one base. On the minus strand the labels count down from the cluster end
  * instead of up from its start. In any view mode other than genomic view the control measures zero
  * width and draws nothing.
  */
@@ -121,6 +122,9 @@
 
            double? grayLineStart = null;
            double? grayLineEnd = null;
+
+           const double minorTickSpacing = 20;
+           double? previousTick = null;
 
            int i = 0;
            for (var j = 0.0; ; j += 100)
@@ -151,8 +155,21 @@
 
                    double x = Math.Round(j);
                    // The 0.5 offsets put the 1 px line on pixel centres so it renders crisply;
-                   // each tick runs from y 0.5 to 8.5.
+                   // each labelled tick runs from y 0.5 to 8.5.
                    drawingContext.DrawLine(_gridLinesPen, new Point(x + 0.5, 0.5), new Point(x + 0.5, 8.5));
+
+                   // Short ticks fill the gap back to the previous labelled tick. They stop half a
+                   // spacing before this one, because the last tick may sit at the control's edge
+                   // and not on a full step. Above 20 px per base they would fall between bases.
+                   if (previousTick.HasValue && scale <= minorTickSpacing)
+                   {
+                       for (double minor = previousTick.Value + minorTickSpacing; minor < j - (minorTickSpacing / 2); minor += minorTickSpacing)
+                       {
+                           double minorX = Math.Round(minor);
+                           drawingContext.DrawLine(_gridLinesPen, new Point(minorX + 0.5, 4.5), new Point(minorX + 0.5, 8.5));
+                       }
+                   }
+                   previousTick = j;
 
                    // Values above 1000 get culture-dependent group separators, so 1600 displays as
                    // "1,600" under an English culture.
